The radiator tests promise more than they check. A comment in the export test says both temperatures and the flag are checked, but the temperatures are only compared through their difference, so a wrong pair can pass. The export is not tried with two radiators whose values could be mixed up. The marker test never establishes that the radiator starts unmarked, and the component test gives the symbol only its plan graphic, so picking the wrong graphic goes unnoticed. Please make these tests fail in such cases, keep every existing check, and make the comments true.

The problem is in the tests' own logic: several of them can pass while the behaviour they name is broken. The clearest sign is the comment in the export test, which says that the number, the length, the two temperatures and the flag are checked after the export. The temperature check near the end of that test is a single comparison of `surface.fixReturnTemperature` with 45, and the comment above it explains 45 as the flow temperature 55 minus the spread 10. One number derived from two values cannot verify both of them.

An example shows the gap. If saving and reading turned the pair 55 and 10 into 65 and 20, the subtraction would still give 45 and the present assertion would pass. With the new assertions on the entity read back from the drawing, `Vorlauftemperatur` would be 65 where 55 is expected, so the test fails and names the value that is wrong. The correct pair gives 55, 10 and 45, and it passes both before and after.

I could look for a flow temperature on the exported `valveRadiator` instead, but I would have to guess the member's name, and that still has to be checked against the API type. The entity is the safer source. The marker test already reads a `HeizkoerperEntity` from the drawing through `GetEntityRepository().GetEntities`, so the same call serves here. It also lets me assert `Zugeordnet` directly, which the comment promises as well. The alternative of only weakening the comment would make it honest, but it would leave the gap open.

`Hoehe` stays unchecked, as the present comment already says. I have no evidence in these lines of what the export should do with it, and the purpose here is to make the stated checks real rather than to extend the list. The comment therefore has to say which values are checked on the exported surface, which are checked on the entity, and that `Hoehe` is still left out.

The second gap is that the export test has a single candidate. If the extraction attached one radiator's handle or length to another radiator, a drawing with one radiator could not reveal it. I want a separate test with two radiators on the same layer and the same block. Adding a second radiator to the existing test would force me to replace the check for exactly one heating surface, and that check should stay as strict as it is.

For the two radiators I choose values that cannot be confused. The first has number 01.1.007/2, length 1200, flow 55 and spread 10, so its return temperature is 45. The second has number 01.1.014/3, length 800, flow 70 and spread 20, so its return temperature is 50. Crossed pairs would give 35 or 60, and neither of those is expected for either radiator. Both numbers begin with 01.1, because I do not want this test to settle how the leading parts of a number map to a floor.

The order in which the extraction returns surfaces is probably the drawing order, but nothing here states that as a promise. The new test therefore finds each surface by its number and then compares the remaining values, including the handle of the block reference it was saved on. It also asserts a count of 2, so a duplicated or additional surface fails too. The cast to `valveRadiator` makes the test fail if either surface has an incompatible type.

The marker test has a weaker start than its comment suggests. The comment says that each change of the flag adds or removes a marker, but the saved entity sets only its number, and nothing is asserted about its markers before the flag first becomes true. If the radiator already had a marker when it was read, the first `Assert.Single` would pass without the flag having added anything. I save the flag explicitly as false and assert an empty marker collection right after reading. Stating false is better than relying on the default, because the starting condition then stands in the test itself.

The component test has the same single-candidate weakness. The entity is expected to take the connections of the graphic with the Id plan, but that is the only graphic the symbol receives. Code that simply took the first graphic would pass. I add another graphic ahead of it, with a VL connection at 0.5 and no RL connection. Taking the first graphic would then give one connection at 0.5 instead of VL at 0.1 and RL at 0.9, so the existing expectation catches the mistake without being touched.

The position of that other graphic matters. If it came after the plan graphic, first-graphic selection would still find the right connections and the case would prove nothing. Code that merged all graphics fails in either position, because it produces three connections. The library probably selects by the Id and the requested drawing type. If it does not, this test is the right place for that to surface.

The two-radiator test needs the same block reference setup twice, so a small private helper creates the reference on the radiator layer, saves the entity onto it and returns it. Adding it to the drawing stays in the test, which keeps the established order of saving first and adding afterwards, and it also means the helper does not need to know the drawing's type. I leave the setup of the older tests alone, since rewriting it would serve no purpose here.

What remains is keeping the descriptions true. The file's header speaks of the connections of a component's graphic, which becomes imprecise once a symbol carries two, so it should say the plan graphic and mention the drawing with several radiators. No production code is involved, and no existing assertion is removed or relaxed. If one of the sharper checks fails on its first run, I would treat that as a defect to investigate in the model rather than as a reason to soften the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests radiators in the drawing. A HeizkoerperEntity is saved onto a block reference on the
  * radiator layer, and ExtractHeatingSurfaces reads it back as a valveRadiator. Its Zugeordnet flag
- * decides whether it has a marker entity. The component library turns a radiator component into a
- * HeizkoerperEntity with the connections of its graphic. A heating surface number without an index
- * is refused.
+ * decides whether it has a marker entity. Several radiators in one drawing each keep their own
+ * values. The component library turns a radiator component into a HeizkoerperEntity with the
+ * connections of its plan graphic, also when the symbol has another graphic. A heating surface
+ * number without an index is refused.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,9 @@
             block.Add(new CadLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
             drawing.Blocks.Add(block);
             var blockReference = new CadBlockReference(block, new Point3d(3, 4, 0), 1) { LayerID = "DEND_OBJ_HZ" };
-            // Only the number, length, the two temperatures and the flag are checked after the
-            // export; Hoehe is not.
+            // The number, the length and the return temperature are checked on the exported
+            // surface; Vorlauftemperatur, Spreizung and Zugeordnet are checked on the entity read
+            // back from the drawing. Hoehe is not checked.
             var heizkoerper = new HeizkoerperEntity
             {
                 HeizflaechenNummer = new HeizflaechenNummer("01.1.007/2"),
@@ -66,6 +68,58 @@
             Assert.Equal(45, surface.fixReturnTemperature);
             // The surface id is the handle of the block reference the entity was saved on.
             Assert.Equal(blockReference.Handle, surface.id);
+
+            // Other pairs, such as 65 and 20, also give a return temperature of 45, so both values
+            // are checked on the entity itself.
+            var gelesen = Assert.Single(drawing.GetEntityRepository().GetEntities<HeizkoerperEntity>(null, "DEND_OBJ_HZ"));
+            Assert.Equal(55, gelesen.Vorlauftemperatur);
+            Assert.Equal(10, gelesen.Spreizung);
+            Assert.True(gelesen.Zugeordnet);
+        }
+
+        [Fact]
+        public void TwoRadiatorsOfTheDrawingAreExportedEachWithItsOwnValues()
+        {
+            var drawing = PipeworkTests.OpenDrawing("DEND_OBJ_HZ");
+            var block = new CadBlock { Name = "HK_22" };
+            block.Add(new CadLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
+            drawing.Blocks.Add(block);
+            // The room, index, length and temperatures all differ, so a value taken from the other
+            // radiator is noticed.
+            var first = CreateRadiatorReference(block, new Point3d(3, 4, 0), new HeizkoerperEntity
+            {
+                HeizflaechenNummer = new HeizflaechenNummer("01.1.007/2"),
+                Laenge = 1200,
+                Vorlauftemperatur = 55,
+                Spreizung = 10,
+                Zugeordnet = true
+            });
+            var second = CreateRadiatorReference(block, new Point3d(8, 4, 0), new HeizkoerperEntity
+            {
+                HeizflaechenNummer = new HeizflaechenNummer("01.1.014/3"),
+                Laenge = 800,
+                Vorlauftemperatur = 70,
+                Spreizung = 20,
+                Zugeordnet = true
+            });
+            drawing.CadObjects.Add(first, true);
+            drawing.CadObjects.Add(second, true);
+
+            var surfaces = drawing.ExtractHeatingSurfaces().heatingSurface.Cast<valveRadiator>().ToList();
+
+            Assert.Equal(2, surfaces.Count);
+            var firstSurface = Assert.Single(surfaces, s => s.number == "01.1.007/2");
+            Assert.Equal("007", firstSurface.roomNumber);
+            Assert.Equal(2, firstSurface.index);
+            Assert.Equal(1200, firstSurface.length);
+            Assert.Equal(45, firstSurface.fixReturnTemperature);
+            Assert.Equal(first.Handle, firstSurface.id);
+            var secondSurface = Assert.Single(surfaces, s => s.number == "01.1.014/3");
+            Assert.Equal("014", secondSurface.roomNumber);
+            Assert.Equal(3, secondSurface.index);
+            Assert.Equal(800, secondSurface.length);
+            Assert.Equal(50, secondSurface.fixReturnTemperature);
+            Assert.Equal(second.Handle, secondSurface.id);
         }
 
         [Fact]
@@ -76,13 +130,15 @@
             block.Add(new CadLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
             drawing.Blocks.Add(block);
             var blockReference = new CadBlockReference(block, new Point3d(3, 4, 0), 1) { LayerID = "DEND_OBJ_HZ" };
-            // The saved entity sets only the number; the flag is changed below on the instance
-            // read back from the repository.
-            new HeizkoerperEntity { HeizflaechenNummer = new HeizflaechenNummer("01.1.007/2") }.Save(blockReference);
+            // The flag is saved as false; it is changed below on the instance read back from the
+            // repository.
+            new HeizkoerperEntity { HeizflaechenNummer = new HeizflaechenNummer("01.1.007/2"), Zugeordnet = false }.Save(blockReference);
             drawing.CadObjects.Add(blockReference, true);
             // The entity is read back from the drawing, so the marker changes below act on the
             // drawing's own object.
             var heizkoerper = Assert.Single(drawing.GetEntityRepository().GetEntities<HeizkoerperEntity>(null, "DEND_OBJ_HZ"));
+            // Without a marker at the start, the first one below can only come from the flag.
+            Assert.Empty(heizkoerper.GetMarkerEntities("DEND_OBJ_HZ"));
 
             heizkoerper.Zugeordnet = true;
             // Each change of the flag adds or removes a marker, and the third step shows that a
@@ -110,6 +166,13 @@
             ruecklauf.Layers.Add("rl");
             plan.Elements.Add(vorlauf);
             plan.Elements.Add(ruecklauf);
+            // Another graphic comes first in the symbol and has its VL at 0.5, so taking the first
+            // graphic instead of the one with Id "plan" gives the wrong connections.
+            var schema = new Graphic { Id = "schema" };
+            var schemaVorlauf = new Connection { Id = "VL", Type = ConnectionType.In, X = 0.5m, Y = 0 };
+            schemaVorlauf.Layers.Add("vl");
+            schema.Elements.Add(schemaVorlauf);
+            symbol.Graphics.Add(schema);
             symbol.Graphics.Add(plan);
             var component = new Component { Id = new ComponentId("HK_22"), Name = "Heizkörper Typ 22", Symbol = symbol, ComponentKind = componentKind.HeizKörper };
 
@@ -130,5 +193,14 @@
             // "01.1.007" has no "/index" part after the room number.
             Assert.Throws<InvalidUserOperationException>(() => new HeizflaechenNummer("01.1.007"));
         }
+
+        // Saves the entity onto a new block reference on the radiator layer. The caller adds the
+        // reference to the drawing.
+        private static CadBlockReference CreateRadiatorReference(CadBlock block, Point3d position, HeizkoerperEntity heizkoerper)
+        {
+            var blockReference = new CadBlockReference(block, position, 1) { LayerID = "DEND_OBJ_HZ" };
+            heizkoerper.Save(blockReference);
+            return blockReference;
+        }
     }
 }
